The attribute rule editor can only show a reverse sync rule with the regular source and destination templates, swapped. A dialog that wants different captions or fields for a reverse rule has to alter a template that ordinary rules use as well. Let a dialog optionally supply separate templates for the source part and the destination part of reverse sync rules, each independently of the other. A reverse rule whose part has no such template must keep getting the swapped regular one, and ordinary rules must not be affected, so existing dialogs look the same.

The selector holds two templates, _srcPartTemplate and _dstPartTemplate, and picks between them from two facts: which part is being edited, kept in _isSourcePart, and whether the rule reports IsReverseSyncRule. For an ordinary rule the choice is direct. For a reverse sync rule it is crossed, because, as the comment says, such a rule swaps the roles of its parts.

The swap is a sensible default, but it is also the only possibility. The template shown for the destination part of a reverse rule is the very object shown for the source part of an ordinary rule. Anything a dialog author changes there for the benefit of reverse rules, such as a caption that explains the direction, lands on ordinary rules too. A trigger inside the shared template could test the rule's direction, but that pushes the distinction into markup that has to serve both cases, while the selector already reads IsReverseSyncRule at the exact point where the decision is made.

So I want two more optional templates, ReverseSrcPartTemplate and ReverseDstPartTemplate, written as settable properties in the same form as the present ones so that they can be assigned from XAML in the same way. I name them after the part being edited, not after the template they displace. That matters because of the crossing: ReverseDstPartTemplate is what a reverse rule's destination part gets, and what it stands in for is the regular source template. The property comments have to say so plainly, otherwise someone will expect the fallback to be the destination one.

A single template for all reverse rules would be smaller, but the selector distinguishes the two parts for every rule, and one template would have to work out which part it is showing. Two also lets a dialog override just one side. Each reverse branch therefore falls back on its own, using the null-coalescing operator: the destination branch to _srcPartTemplate, the source branch to _dstPartTemplate. The fallback has to be the crossed template and not the same-named one, since that is what a reverse rule receives today.

Take a selector with regular templates S for source and D for destination, editing the destination part, so IsSourcePart is false. For a reverse rule the present code returns S. With no reverse templates set, the new code finds null in _reverseDstPartTemplate and returns S again. With ReverseDstPartTemplate set to R, it returns R. An ordinary rule in the same position gets D in both versions, because the reverse field is only consulted when IsReverseSyncRule is true.

Now set IsSourcePart to true and leave only R assigned. A reverse rule gets D today, and it still gets D afterwards, because ReverseSrcPartTemplate is unset and R belongs to the other part. If the regular template is also missing, the result is null, just as the present code returns whatever the field holds. An item that is not an AttributeGenerationRule never reaches these branches and still ends at the final return null.

Existing markup that sets only the two regular templates needs no change, as the new fields start out null. The new setters only store their value, like those beside them, so a template assigned after the selector has run does not make the dialog choose again; that is already how the regular ones behave. The comment above the branches describes an unconditional swap, which would become untrue, so it has to mention the override, and the class summary should tell dialog authors that the option exists.

A test should pin the selection table: both parts, ordinary and reverse rules, with no reverse template, with each one alone, and with both. The rows I care about most are reverse rules with nothing set, which protect the crossed fallback, and ordinary rules with both reverse templates set, which must still receive the regular template of their own part. Distinct DataTemplate instances compared by reference are enough for that; no dialog has to be opened.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Selects data templates for source or destination part of the attribute mapping rule editor dialog.
+    /// Reverse sync rules can optionally be given templates of their own.
     /// </summary>
     internal class AtributeRulesTemplateSelector : DataTemplateSelector
     {
@@ -18,6 +19,16 @@
         ///  data template for destination part
         ///  </summary>
         private DataTemplate _dstPartTemplate;
+
+        /// <summary>
+        ///  optional data template for source part of a reverse sync rule
+        ///  </summary>
+        private DataTemplate _reverseSrcPartTemplate;
+
+        /// <summary>
+        ///  optional data template for destination part of a reverse sync rule
+        ///  </summary>
+        private DataTemplate _reverseDstPartTemplate;
 
         /// <summary>
         ///  whether the edited rule part is source part
@@ -47,6 +58,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the data template for source part of a reverse sync rule.
+        /// When it is not set, <see cref="DstPartTemplate"/> is used for that part.
+        /// </summary>
+        /// <value>
+        /// The source part template of reverse sync rules, or <c>null</c>.
+        /// </value>
+        public DataTemplate ReverseSrcPartTemplate
+        {
+            get { return _reverseSrcPartTemplate; } set { _reverseSrcPartTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the data template for destination part of a reverse sync rule.
+        /// When it is not set, <see cref="SrcPartTemplate"/> is used for that part.
+        /// </summary>
+        /// <value>
+        /// The destination part template of reverse sync rules, or <c>null</c>.
+        /// </value>
+        public DataTemplate ReverseDstPartTemplate
+        {
+            get { return _reverseDstPartTemplate; } set { _reverseDstPartTemplate = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the edited rule part is source or destination part.
         /// </summary>
         /// <value>
@@ -70,12 +105,13 @@
                 AttributeGenerationRule rule = item as AttributeGenerationRule;
                 // A reverse sync rule swaps the roles of its parts, so a reverse rule's
                 // destination part gets the source template and its source part gets the
-                // destination template.
+                // destination template. A reverse template set for the edited part takes
+                // precedence over this swap.
                 if (!_isSourcePart)
                 {
-                    return !rule.IsReverseSyncRule ? _dstPartTemplate : _srcPartTemplate;
+                    return !rule.IsReverseSyncRule ? _dstPartTemplate : (_reverseDstPartTemplate ?? _srcPartTemplate);
                 }
-                return !rule.IsReverseSyncRule ? _srcPartTemplate : _dstPartTemplate;
+                return !rule.IsReverseSyncRule ? _srcPartTemplate : (_reverseSrcPartTemplate ?? _dstPartTemplate);
             }
             // Items that are not attribute generation rules get no template from this selector.
             return null;
